Clean up the error handling in `DataProtection`. `Protect` and `Unprotect` each go through a private byte-array method that catches and traces on its own, although the string methods already catch everything. When encryption fails, `Protect` gets its null result only by way of a second, unrelated `ArgumentNullException`, so the trace shows two exceptions for one fault.

Each operation should have a single failure path, and a failed `Protect` should be traced once, with its real cause. Return values, the protected format and the public methods must stay as they are.

The class has two layers for each direction. The string method converts text to or from bytes, and a private overload of the same name takes the bytes, calls `ProtectedData`, catches `CryptographicException`, traces it and returns null. The string method then has to work out from that null that something went wrong, although it has a catch for `Exception` of its own. So one failure is handled in two places, and the information is thinned out in between: a typed exception becomes a null that the next layer must interpret.

The two directions do not even interpret it in the same way. `Unprotect` checks `decryptedData != null` and skips the decoding. `Protect` has no check; its comment admits that it relies on `Convert.ToBase64String` throwing `ArgumentNullException` on the null, which the outer catch then turns into a null result. The result is right, but it is reached by provoking a second exception. Since that outer catch traces just as its counterpart in `Unprotect` does, the log holds the real `CryptographicException` followed by an `ArgumentNullException` that describes only our own plumbing.

I want the string methods to call `ProtectedData` directly and let their existing catch do the work. `CryptographicException` derives from `Exception`, so it is already covered, and any other exception type from the call already passes the private methods and lands in the same catch today. Once the calls are direct, both private overloads have no purpose, and the null check in `Unprotect` goes with them, because a failure now leaves the try block before the decoding line is reached.

The obvious smaller step is to add the missing null check to `Protect` so that it mirrors `Unprotect`. That would stop the second trace entry, but it would keep two near-identical methods and add one more branch that exists only to pass a failure along. The other direction would be one shared routine that takes the transformation as a delegate and holds the try and catch for both. With only two short methods, I think that makes the code harder to follow than the repetition it saves.

Take `Protect("abc")`. The text becomes six UTF-16 bytes. If the encryption call throws, the present code traces the `CryptographicException`, hands back null, trips over `Convert.ToBase64String(null)`, traces again and returns null. With the direct call, the `CryptographicException` goes straight to the outer catch, is traced once, and the method returns null. If the call succeeds, the same bytes go through the same call with the same arguments and are Base64-encoded as before.

For `Unprotect("AAAA")` the Base64 is valid and decodes to three zero bytes, which are not a protected blob, so the decryption call should throw. Today the private method traces that and returns null, the check skips decoding, and the result is null. Afterwards the outer catch traces it once and the result is null again. Input that is not Base64 fails one step earlier with `FormatException`, and that path does not change at all.

The callers matter here because settings forms pass stored passwords through `Unprotect` and save what `Protect` returns. Values already saved must still decrypt, so the null second argument and `DataProtectionScope.CurrentUser` have to be carried over exactly. The private overloads cannot be called from outside the class, so removing them breaks nobody. The one thing an observer can notice is the trace: a failed `Protect` leaves one entry instead of two, and the recorded exception is caught one frame higher.

The comments need care as well. The remark about `ArgumentNullException` becomes false and must go, the notes on the two `ProtectedData` calls should move with them, and the header must stop describing private helpers. A test should pin down a round trip of ordinary text, an empty string for null and empty input, and null from `Unprotect` for both malformed Base64 and a well-formed string that is no protected blob. Forcing `Protect` to fail is harder without a seam, so I would check that path by reading it.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts strings with Windows DPAPI bound to the current user. Text becomes UTF-16
- * bytes, is protected, then Base64-encoded, and Unprotect reverses those steps. The public string
- * methods wrap private byte-array helpers that trace a CryptographicException and return null.
+ * bytes, is protected, then Base64-encoded, and Unprotect reverses those steps. Each method has a
+ * single catch that traces the exception and leaves the result null.
  * Null or empty input yields an empty string while any failure yields null, so callers can tell
  * the two apart.
  */
@@ -26,9 +26,9 @@
                 else
                 {
                     byte[] temp = Encoding.Unicode.GetBytes(data);
-                    // If this returns null, Convert.ToBase64String throws ArgumentNullException,
-                    // which the catch below turns into a null result.
-                    byte[] encryptedData = Protect(temp);
+                    // No extra entropy is passed, so any process running as the same Windows user can
+                    // decrypt the output.
+                    byte[] encryptedData = ProtectedData.Protect(temp, null, DataProtectionScope.CurrentUser);
                     protectedData = Convert.ToBase64String(encryptedData);
                 }
             }
@@ -37,22 +37,6 @@
                 Tm.TraceException(Tm.TraceFm, e);
             }
             return protectedData;
-        }
-
-        private byte[] Protect(byte[] data)
-        {
-            byte[] encryptedData = null;
-            try
-            {
-                // No extra entropy is passed, so any process running as the same Windows user can
-                // decrypt the output.
-                encryptedData = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
-            }
-            catch (CryptographicException e)
-            {
-                Tm.TraceException(Tm.TraceFm, e);
-            }
-            return encryptedData;
         }
 
         public string Unprotect(string data)
@@ -69,11 +53,9 @@
                     // Input that is not valid Base64 throws FormatException here, and the method
                     // then returns null.
                     byte[] temp = Convert.FromBase64String(data);
-                    byte[] decryptedData = Unprotect(temp);
-                    if (decryptedData != null)
-                    {
-                        unprotectedData = Encoding.Unicode.GetString(decryptedData);
-                    }
+                    // Data protected under a different user account throws here, which also gives null.
+                    byte[] decryptedData = ProtectedData.Unprotect(temp, null, DataProtectionScope.CurrentUser);
+                    unprotectedData = Encoding.Unicode.GetString(decryptedData);
                 }
             }
             catch (Exception e)
@@ -82,20 +64,5 @@
             }
             return unprotectedData;
         }
-
-        private byte[] Unprotect(byte[] data)
-        {
-            byte[] decryptedData = null;
-            try
-            {
-                // Data protected under a different user account fails here and comes back as null.
-                decryptedData = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
-            }
-            catch (CryptographicException e)
-            {
-                Tm.TraceException(Tm.TraceFm, e);
-            }
-            return decryptedData;
-        }
     }
 }
